A ribbon button's command string is always worked out from its caption. The words on the button and the value a page's command handler compares against are therefore the same thing: rewording or translating a caption, or binding it to changing data, silently changes the command, and two buttons with the same caption cannot be told apart. Pages should be able to give a button a fixed command name, independent of what it displays, either when adding it or later. Buttons without such a name must keep producing exactly the command they produce today.

Every button click ends up in the virtual DoCommand, and ConvCommand is what turns the sender back into a string the page can act on. For a RibbonButton that string has one source, the Text of the label. ConvCommand checks whether the text starts with "＿ ", drops the first character and trims if so, and only trims otherwise. Nothing on the button says which command it stands for, so the caption does double duty as display text and identifier.

That hurts most where captions are not constant. AddButton accepts a Binding and adds it to the button's DataBindings, and such a binding can target Text. A button whose caption flips between "Start" and "Stop" then yields a different command depending on when it is clicked. The less dramatic case is plain rewording: the program has captions such as "Excel出力" and "システムテンプレートに保存", and if a page compares against them, as it probably does, correcting a caption means hunting down the comparison too, with no compiler help when one is missed.

I want the name to live on the button itself, as a Command property on RibbonButton, with an optional last parameter on AddButton to set it. The button is what arrives as the sender, so ConvCommand needs no lookup and a page can also assign the name after the button has been built. A dictionary in the page from button to name would need its own upkeep and would miss buttons made without AddButton. Putting the name in Tag would work mechanically, but Tag is untyped and a page may already use it for something else, in which case its commands would change without warning.

The fallback belongs in the getter, not in a value stored when the button is created. If AddButton copied the caption into Command, a caption altered later would keep reporting the old command, which differs from today. Reading Text at the moment of the call keeps unnamed buttons following their caption as they do now. A null or empty name counts as not set, so assigning null returns a button to caption behaviour. A name that is set comes back exactly as given, without trimming, because it is an identifier chosen in code and not display text.

Take AddButton("Excel出力", img). The label's text becomes "＿ Excel出力", and ConvCommand currently takes Substring(1), giving " Excel出力", and trims it to "Excel出力". Under the new lines no name is set, the text starts with the prefix, both prefix characters are cut, and the trim again leaves "Excel出力". With command: "ExcelExport" added to that call, the label still reads "＿ Excel出力" but ConvCommand returns "ExcelExport", and it goes on doing so if the caption is later reworded.

Moving the caption parsing into RibbonButton puts the knowledge of the "＿ " marker in a different class from the AddButton code that writes it. I would rather not have that literal in two classes, so it becomes an internal constant on RibbonButton used by both sides. Cutting by the constant's length instead of by one character makes no difference to the result, since the second character is a space that Trim removes anyway.

For callers, the new parameter comes last and is optional, so calls passing a caption and an image compile and behave as before. An assembly built separately against the old signature would need rebuilding; I take these pages to be built together with the ribbon, though that is still to be checked. The CheckBox branch of ConvCommand keeps returning its text, and the comments that describe caption stripping have to move along with the code.

A test can go through a small page subclass that exposes ConvCommand. It should pin down that unnamed buttons with and without an image give the trimmed caption, that a named button gives its name before and after Text changes, that clearing the name brings the caption back, and that an unnamed button follows a changed caption. Two buttons sharing a caption but carrying different names should give different commands.

@@ -3,7 +3,8 @@
  * right-hand strip whose chevron button toggles the parent TabCtrl's Expanded. Subclasses build
  * controls with AddButton, AddTextBox and CreateBindingCheckBox, then place them through AddGroup.
  * Every button click goes to the virtual DoCommand, where ConvCommand can turn the sender back
- * into a command string. ViewPage links the page to the PageBase shown for it. RibbonButton is a
+ * into a command string. A button may carry its own command name; without one the command comes
+ * from its caption. ViewPage links the page to the PageBase shown for it. RibbonButton is a
  * label styled as a hover button, and RibbonTextBox is a captioned text box that raises
  * PropertyChanged for "Text".
  */
@@ -114,15 +115,19 @@
         /// <summary>
         /// The button is returned, not placed; callers hand it to AddGroup.
         /// </summary>
-        public RibbonButton AddButton(string Text, Image img = null, System.Windows.Forms.Binding binding = null)
+        /// <param name="command">
+        /// Fixed string that ConvCommand gives for this button. When omitted, the caption is used.
+        /// </param>
+        public RibbonButton AddButton(string Text, Image img = null, System.Windows.Forms.Binding binding = null, string command = null)
         {
             var btn = new RibbonButton() { TextAlign = ContentAlignment.MiddleLeft };
             btn.Text = Text;
+            btn.Command = command;
             if (img != null)
             {
                 btn.Image = img;
-                // The "＿ " prefix is stripped again by ConvCommand.
-                btn.Text = "＿ " + Text;
+                // The prefix is stripped again by RibbonButton.Command.
+                btn.Text = RibbonButton.ImagePrefix + Text;
 			    btn.ImageAlign = ContentAlignment.MiddleLeft;
             }
             if (binding != null) btn.DataBindings.Add(binding);
@@ -171,19 +176,14 @@
         {
         }
         /// <summary>
-        /// Example: an image button with text "＿ Save" loses its first character to give " Save",
-        /// which Trim turns into "Save". Plain button text is only trimmed, a CheckBox gives its
-        /// text unchanged, and anything else gives "".
+        /// A RibbonButton gives its Command, which is the name set on it or else its caption. A
+        /// CheckBox gives its text unchanged, and anything else gives "".
         /// </summary>
         protected string ConvCommand(object ctrl)
         {
-            if (ctrl is RibbonButton)
-            {
-                var label = (RibbonButton)ctrl;
-                if (label.Text.StartsWith("＿ "))
-                    return label.Text.Substring(1).Trim();
-                else
-                    return label.Text.Trim();
+            if (ctrl is RibbonButton label)
+            {
+                return label.Command;
             }
             else if(ctrl is CheckBox r)
 			{
@@ -204,6 +204,31 @@
 
 	public class RibbonButton : Label
 	{
+		/// <summary>
+		/// AddButton puts this in front of the caption of a button that has an image.
+		/// </summary>
+		internal const string ImagePrefix = "＿ ";
+
+		private string _command;
+
+		/// <summary>
+		/// The command this button stands for. While it is null or empty, the current caption is
+		/// used: "＿ Save" and " Save " both give "Save". A name that is set is returned as is.
+		/// </summary>
+		public string Command
+		{
+			get
+			{
+				if (!string.IsNullOrEmpty(_command)) return _command;
+
+				// Read on every call, so an unnamed button follows a caption that changes.
+				if (Text.StartsWith(ImagePrefix))
+					return Text.Substring(ImagePrefix.Length).Trim();
+				return Text.Trim();
+			}
+			set => _command = value;
+		}
+
 		public RibbonButton()
 		{
 			this.AutoSize = true;
